The SMTP settings form asks for a fresh test email more often than it needs to. Any edit after a successful test discards the result for good, even when the edit is undone or changes nothing that would be saved, and the success message stays up while Save refuses. Flipping the enabled switch during a test also voids it. Worse, switching notifications off needs a working mail server. A passed test should count whenever the form again holds the tested details, the status should say when it no longer does, and switching off with unchanged stored details should save untested.

Save is gated on one boolean, TestSucceeded. TestAsync sets it, and every change hook for the server fields, the recipients and the transport switch sets it back to false. The flag records that some edit happened, not whether the form still describes what was tested. Those are different questions, and the awkward behaviour comes from treating them as one.

Take a user who tests with Host "alpha" and passes. They type "beta", think better of it and type "alpha" again. Under the present hooks TestSucceeded goes false on the first change, and nothing on the way back raises it. SaveAsync then answers "Please run a successful Test (sends a real email) before saving.", although the settings it would write are exactly those that were just proven. The only way out is another real email to every recipient.

The status line makes this harder to understand. The hooks touch only TestSucceeded, so the message from the passed test stays in StatusText after an edit has voided it. The same thing happens when an edit lands while the test is running: TestSucceeded becomes false because the two snapshots differ, yet StatusIsError is false and StatusText carries the success message. The user learns that the pass is gone only by pressing Save.

The other gap is switching off. LoadAsync leaves TestSucceeded false, so clearing IsEnabled and saving needs a successful test first. If the mail server is down, which is a very good reason to pause notifications, the form cannot do it. The test protects against storing details that do not deliver, and it protects nothing when the details are the ones already stored and the row is being turned off.

So I want to remember which details passed, not just that something passed. Snapshot already builds the value that Test sends and Save writes, and TestAsync already compares two snapshots with ==, so value comparison is something the class relies on today. Keeping the tested snapshot and comparing it with the current one answers the real question directly. A list of dirty flags per field would answer it less directly and would need its own rules for trimming and the blank password box.

The enabled switch needs care, because it is part of the snapshot but has no bearing on whether mail is delivered. It has no change hook today, so flipping it after a test keeps the pass, while flipping it during a test fails the comparison. I give Snapshot an overload that takes the enabled value, and DeliveryDetails calls it with that value held at true. Comparisons then ignore the switch in both situations, while the settings sent and saved still carry the real IsEnabled.

Comparing what would be saved also settles the small cases. A trailing space after "alpha" is trimmed by Snapshot, so the pass survives it. A Port of 0 becomes 587 there, so it matches a test made with 587. In custom mode a blank password box falls back to the saved password, so retyping the saved password or clearing the box again gives equal details. In each case the stored result is what was tested, so keeping the pass is correct and not merely lenient.

All the hooks go through one method, RefreshTestState. It acts only when the answer changes. When the pass stops covering the form, the status becomes a neutral sentence asking for a new test or for the change to be undone; when the fields return to the tested details, the original message comes back. With Host going "alpha", "beta", "alpha", TestSucceeded now reads true, false, true, and Save accepts the last state without another email.

While IsBusy is set the method leaves the status alone, so typing during a test does not overwrite "Sending test email...". When the result arrives, TestAsync stores the details captured before the await and checks them against the form. If the user has moved on in the meantime, the status says the test is out of date, and going back to the earlier values makes it count.

A failed or crashed test drops any earlier pass. I considered keeping the pass for "alpha" when a later test of "beta" fails, but the failure may just as well come from the network or the account, and a rule where the last test decides is easier to trust. It is also what the flag does today.

For switching off, LoadAsync records the delivery details once the form is filled, in both transport modes. SaveAsync then lets an untested save through only if IsEnabled is false and the details equal that record. With a stored custom server and the switch cleared, the present code refuses; the new code saves. Change the host as well and the refusal stands with its current text. Switching on still needs a test, since enabling details that no longer work would probably lose notifications unnoticed. A failed load or a missing row leaves no record, so neither gets the exemption.

The reset has to forget the tested and stored details before it assigns any field, otherwise a hook could match an old pass halfway through a reload. With nothing remembered, the refresh can only lower the flag and does not write a status. The record is also built during loading now, so I let Snapshot treat missing recipients as blank, as it already does for Domain and TargetName. Otherwise an empty value that used to matter only at test time could break loading.

Outside this class little should move. The view model is registered as transient and the dialog listens to RequestClose, which still fires only after SaveAsync on the service returns, or on Cancel. TestSucceeded keeps its name and meaning for bindings, except that it can now return to true. One thing still has to be checked: if the dialog greys out Save by TestSucceeded, the switch-off path would be unreachable there. The refusal message inside SaveAsync suggests the button is probably clickable without a pass.

Tests should pin down that an edit followed by its reversal restores both TestSucceeded and the message, that an edit during a running test leaves the pass unused until it is undone, and that toggling IsEnabled during a test does not void it. For saving, they should show that switching off with untouched stored details reaches the service without a test, and that the same save is refused after a changed recipient, with IsEnabled still on, or after a failed load.

@@ -20,9 +20,9 @@
     [ObservableProperty] private bool isSuccess;
     public event EventHandler? RequestClose;
 
-    // Server details (used only when UseCustomSmtp is on). Any change after a
-    // successful test invalidates that test, forcing the user to re-test
-    // before saving.
+    // Server details (used only when UseCustomSmtp is on). A successful test
+    // counts only while the form holds the details it was sent with; other
+    // details must be tested before saving.
     [ObservableProperty] private string host = "";
     [ObservableProperty] private int port = 587;
     [ObservableProperty] private string username = "";
@@ -41,6 +41,18 @@
     // keep it when the password box is left untouched.
     private string _savedCustomPassword = "";
 
+    private const string TestOutdatedText =
+        "The settings have changed since the last successful test. Test again before saving, or undo the change.";
+
+    // The delivery details the last successful test was sent with, and the
+    // message it returned. Null when the last test failed or none has run.
+    private SmtpSettings? _testedDetails;
+    private string _testedMessage = "";
+
+    // The delivery details as LoadAsync put them in the form. Null when the
+    // load failed or there was no stored row.
+    private SmtpSettings? _storedDetails;
+
     public SmtpSettingsViewModel(
         IServiceScopeFactoryAdapter scopes,
         ILogger<SmtpSettingsViewModel> logger)
@@ -53,7 +65,9 @@
     // and Save share one construction instead of repeating the whole
     // parameter list. The "keep the saved password if the box is blank"
     // rule lives here.
-    private SmtpSettings Snapshot() => new(
+    private SmtpSettings Snapshot() => Snapshot(IsEnabled);
+
+    private SmtpSettings Snapshot(bool enabled) => new(
         Host.Trim(),
         Port <= 0 ? 587 : Port,
         Username.Trim(),
@@ -62,17 +76,45 @@
         string.IsNullOrWhiteSpace(FromName) ? "SmartScheduler" : FromName.Trim(),
         Domain?.Trim() ?? "",
         TargetName?.Trim() ?? "",
-        Recipients.Trim(),
+        Recipients?.Trim() ?? "",
         UseSecure,
-        IsEnabled,
+        enabled,
         UseCustomSmtp
     );
 
+    // Everything that decides whether mail arrives. The on/off switch does
+    // not, so it is held at one value and never makes two forms differ.
+    private SmtpSettings DeliveryDetails() => Snapshot(enabled: true);
+
+    private bool TestCoversForm() =>
+        _testedDetails is not null && _testedDetails == DeliveryDetails();
+
+    // Turning notifications off over the details already stored puts no
+    // unproven details in the database, so it must not depend on a working
+    // mail server.
+    private bool IsTurningOffStoredDetails() =>
+        !IsEnabled && _storedDetails is not null && _storedDetails == DeliveryDetails();
+
+    // Brings TestSucceeded in line with the form after an edit, and tells the
+    // user when the last pass stops or starts covering what is on screen.
+    private void RefreshTestState()
+    {
+        var covered = TestCoversForm();
+        if (covered == TestSucceeded) return;
+        TestSucceeded = covered;
+
+        // A running test or save owns the status line, and without a
+        // remembered pass there is nothing to report.
+        if (IsBusy || _testedDetails is null) return;
+        StatusIsError = false;
+        StatusText = covered ? _testedMessage : TestOutdatedText;
+    }
+
     public async Task LoadAsync()
     {
         // Clear everything first, including the remembered password, so a failed or empty load
-        // shows built-in defaults rather than values left from an earlier load. Every assignment
-        // here also clears TestSucceeded through the change hooks.
+        // shows built-in defaults rather than values left from an earlier load. The reset also
+        // forgets any passed test, so no assignment below can bring it back.
         ResetToSafeBuiltInDisplay();
 
         using var scope = _scopes.CreateScope();
@@ -98,7 +140,10 @@
         // In built-in mode the server fields keep their reset defaults and the saved custom
         // password stays empty, so Snapshot sends the password box as typed.
         if (!settings.UseCustomSmtp)
+        {
+            _storedDetails = DeliveryDetails();
             return;
+        }
 
         Host = settings.Host ?? "";
         // A stored port of zero or less shows as 587.
@@ -113,10 +158,17 @@
         UseSecure = settings.UseSecure;
         _savedCustomPassword = settings.Password ?? "";
         Password = ""; // never prefill the box; blank on save keeps the stored value
+        // Taken last, when every field and the saved password are in place.
+        _storedDetails = DeliveryDetails();
     }
 
     private void ResetToSafeBuiltInDisplay()
     {
+        // Forgotten before any field changes, so the change hooks cannot match an old pass.
+        _testedDetails = null;
+        _testedMessage = "";
+        _storedDetails = null;
+
         Host = "";
         Port = 587;
         Username = "";
@@ -151,16 +203,23 @@
             using var scope = _scopes.CreateScope();
             var service = scope.GetRequiredService<SmtpSettingsService>();
             var tested = Snapshot();
+            var testedDetails = DeliveryDetails();
             var result = await service.TestAsync(tested);
-            // The pass applies only to the fields as they were snapshotted. A later edit clears it
-            // through the change hooks below; one made while the test ran voids it here.
-            TestSucceeded = result.Success && tested == Snapshot();
+            // The last test decides: a pass is kept together with the details it was sent with,
+            // and a failure drops any earlier pass.
+            _testedDetails = result.Success ? testedDetails : null;
+            _testedMessage = result.Success ? result.Message : "";
+            // An edit made while the test ran leaves the pass standing for the earlier details
+            // only; undoing that edit makes it count through the change hooks below.
+            TestSucceeded = TestCoversForm();
             StatusIsError = !result.Success;
-            StatusText = result.Message;
+            StatusText = result.Success && !TestSucceeded ? TestOutdatedText : result.Message;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "SMTP test crashed.");
+            _testedDetails = null;
+            _testedMessage = "";
             TestSucceeded = false;
             StatusIsError = true;
             StatusText = "Test failed: " + ex.Message;
@@ -176,8 +235,9 @@
     private async Task SaveAsync()
     {
         if (IsBusy) return;
-        // Saving needs a successful test of the current fields.
-        if (!TestSucceeded)
+        // Saving needs a successful test of the current fields, unless it only turns
+        // notifications off and leaves the stored details as they are.
+        if (!TestSucceeded && !IsTurningOffStoredDetails())
         {
             StatusIsError = true;
             StatusText = "Please run a successful Test (sends a real email) before saving.";
@@ -214,31 +274,32 @@
         RequestClose?.Invoke(this, EventArgs.Empty);
     }
 
-    // Any edit to the server/credentials invalidates the previous successful
-    // test — forces a fresh successful Test before Save is allowed again.
-    partial void OnHostChanged(string value) => TestSucceeded = false;
+    // Any edit to the delivery details re-checks them against the last
+    // successful test. Details that differ need a fresh Test before Save;
+    // returning to the tested ones makes the pass count again. IsEnabled has
+    // no hook because it does not affect delivery.
+    partial void OnHostChanged(string value) => RefreshTestState();
     /// <summary>
-    /// The generated setter calls these hooks only when the value actually differs, so re-entering
-    /// the same value keeps the test valid.
+    /// Zero or less counts as 587 here, just as it does in Snapshot.
     /// </summary>
-    partial void OnPortChanged(int value) => TestSucceeded = false;
-    partial void OnUsernameChanged(string value) => TestSucceeded = false;
+    partial void OnPortChanged(int value) => RefreshTestState();
+    partial void OnUsernameChanged(string value) => RefreshTestState();
     /// <summary>
-    /// Clearing the box also voids the test, even though Snapshot then falls back to the saved
-    /// password.
+    /// With custom SMTP a blank box stands for the saved password, so clearing it keeps a pass
+    /// that was made with that password.
     /// </summary>
-    partial void OnPasswordChanged(string value) => TestSucceeded = false;
-    partial void OnFromAddressChanged(string value) => TestSucceeded = false;
-    partial void OnFromNameChanged(string value) => TestSucceeded = false;
-    partial void OnDomainChanged(string value) => TestSucceeded = false;
-    partial void OnTargetNameChanged(string value) => TestSucceeded = false;
+    partial void OnPasswordChanged(string value) => RefreshTestState();
+    partial void OnFromAddressChanged(string value) => RefreshTestState();
+    partial void OnFromNameChanged(string value) => RefreshTestState();
+    partial void OnDomainChanged(string value) => RefreshTestState();
+    partial void OnTargetNameChanged(string value) => RefreshTestState();
     /// <summary>
     /// Recipients count too, because the test email goes to them.
     /// </summary>
-    partial void OnRecipientsChanged(string value) => TestSucceeded = false;
-    partial void OnUseSecureChanged(bool value) => TestSucceeded = false;
+    partial void OnRecipientsChanged(string value) => RefreshTestState();
+    partial void OnUseSecureChanged(bool value) => RefreshTestState();
     /// <summary>
-    /// Switching transport voids the test, since Snapshot then picks the password differently.
+    /// A pass belongs to the transport it was made with; switching back to that one restores it.
     /// </summary>
-    partial void OnUseCustomSmtpChanged(bool value) => TestSucceeded = false;
+    partial void OnUseCustomSmtpChanged(bool value) => RefreshTestState();
 }
